BuildCore is one long method that builds three unrelated things in a row: the GameManager with its camera, prefabs and panels, the AudioManager with its sources, and the info objects handed to CoreStuff. The one real dependency between them, that the options panel gets its AudioManager only after the persistent panels exist, sits in the middle of the audio setup and is easy to break when reordering. I want the core build split by what it builds, with the cross-part hookup in plain view at the top. The built scene must stay exactly the same.

BuildCore builds the whole persistent core in one pass. It creates the "Core" object and adds a GameManager to it. It fills in the camera, the bleed object, the transition and two popup prefabs and the debug display, then calls TitleLevel.PersistentPanels(gm). Next it adds an AudioManager with music, sfx and click sources, and reaches back into gm._options to give the Options component that AudioManager. After that it adds CoreStuff, builds a list of info objects (skulls, gamepad handler, controller profiles, epitaphs, the road's four), turns each into a prefab, stores the array in coreStuff.infoObjects, and adds GameInitializer last.

The problem is shape, not behaviour. Three independent pieces share one set of locals, so nothing shows which of them depends on which. The only real coupling is the options hookup. It needs gm._options, which exists only after PersistentPanels has run, and it needs the audio object. Today that line is wedged between the click source and CoreStuff, guarded only by a comment. Anyone who moves the audio block or adds to the GameManager setup has to read the whole method to see what is safe.

I will split the method by what it builds. BuildGameManager takes the core transform, adds the GameManager with everything it owned before, runs PersistentPanels and returns the manager. BuildAudio takes the core transform and returns the AudioManager with its three sources. BuildInfoObjects collects, prefabs and returns the eight info objects as an array. BuildCore becomes the short list that calls these in order. The one cross-part step, handing the AudioManager to the options panel, sits right there after the calls that produce both of its inputs, with its comment beside it. The skull table stays inside BuildInfoObjects, where it is used.

I considered breaking BuildCore into separate registered levels, or making the options panel find its AudioManager on its own. Both change how the scene is built, and the first changes what loading "GameInitializer" does. Both go beyond this file's job. Splitting into private static helpers inside Levels changes nothing a caller can see. Register still has the same name and signature, and the start-up program and the test game both just call Levels.Register(), so they keep working untouched.

Order matters more than anything here, because Scene.Add and Engine.Prefab probably depend on call order for what ends up in the scene. I keep every call in its old sequence. The core object comes first, then GameManager, camera, bleed, transition, time popup, menu message popup, debug display and persistent panels. After those come AudioManager, Music, Sfx, Click and the options hookup. Then CoreStuff, then SkullInfo, the gamepad handler, controller profiles, epitaphs and the road's info prefabs, then Engine.Prefab on each, and GameInitializer last. CoreStuff is still added before BuildInfoObjects runs. The info objects are created only when its result is assigned, so CoreStuff keeps its place ahead of SkullInfo.

Take loading "GameInitializer" as the example input. Today coreStuff.infoObjects ends up with eight entries: skulls, GlobalGamepadHandler, ControllerProfiles, epitaphs, then the four from RoadLevel.InfoPrefabs(). The skulls carry goals 3, 10000, 2000, 2000, 1000 and 5 for Start through Heal_Incapped. After the split, BuildInfoObjects returns info.ToArray() from the same list in the same order, so the entries, their count and the skull goals are unchanged. The Options component's am likewise still points at the one AudioManager created under "Core".

For the edge cases, the helpers use the same local names, gm and audio, as BuildCore does. They are separate scopes, so nothing clashes. None of them keeps state between calls, so building the core twice, as a test run might, still gives fresh objects each time. The comment about infoObjects getting eight entries in that order stays true, because the returned array is exactly what gets stored. The comment about gm._options being read only after PersistentPanels stays true and now sits beside the call. The file's header comment describes BuildCore as filling in everything in one stream. I will reword it to say that BuildCore builds the three parts in turn and hands the AudioManager to the options panel once both exist, so the header keeps matching the code.

Nothing else in the program needs to change. The helpers are private to Levels, and the other level builders (TitleLevel, RoadLevel, CombatLevels) are called with the same arguments as before. The seven empty levels in Register are untouched.

A test should load "GameInitializer" through Levels.Register() and pin down three things. CoreStuff's infoObjects has eight entries, with the SkullInfo first and six active skulls carrying the listed goals. The Options component on gm._options has am set to the AudioManager on the core object. The GameManager, AudioManager and CoreStuff all sit under the same "Core" transform, with GameInitializer present. Those checks would catch any slip in call order or wiring.

@@ -1,9 +1,9 @@
 /*
  * Registers every named level and builds the first, "GameInitializer", whose core object carries
- * GameManager, AudioManager and CoreStuff. BuildCore fills in GameManager's camera, popup and
- * transition prefabs and its debug and persistent panels, and gives the AudioManager three sources
- * and the options panel. It then collects the info objects into CoreStuff and adds GameInitializer
- * last.
+ * GameManager, AudioManager and CoreStuff. BuildCore builds each of the three in turn: GameManager
+ * with its camera, popup and transition prefabs and its debug and persistent panels, then the
+ * AudioManager with three sources, which it hands to the options panel once both exist. It then
+ * collects the info objects into CoreStuff and adds GameInitializer last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,21 @@
     static void BuildCore()
     {
         Transform core = Scene.Object("Core").transform;
+        GameManager gm = BuildGameManager(core);
+        AudioManager audio = BuildAudio(core);
+        // gm._options is read only after TitleLevel.PersistentPanels(gm) has run inside
+        // BuildGameManager; its Options component is given this AudioManager.
+        gm._options.GetComponent<Options>().am = audio;
+
+        CoreStuff coreStuff = Scene.Add<CoreStuff>(core);
+        coreStuff.infoObjects = BuildInfoObjects();
+        Scene.Add<GameInitializer>();
+    }
+
+    // The GameManager with its camera, bleed object, transition and popup prefabs, debug display
+    // and persistent panels.
+    static GameManager BuildGameManager(Transform core)
+    {
         GameManager gm = Scene.Add<GameManager>(core);
         gm._mainCamera = Scene.Add<Camera>("MainCamera", gm.transform);
         gm.bleedPrefab = Scene.Object("Bleed", gm.transform);
@@ -39,16 +54,22 @@
         gm.menuMessagePopupPrefab = Engine.Prefab(RoadLevel.MenuMessagePopup());
         gm.debugDisplay = CombatLevels.DebugDisplay(gm);
         TitleLevel.PersistentPanels(gm);
+        return gm;
+    }
 
+    // The AudioManager with its music, sfx and click sources.
+    static AudioManager BuildAudio(Transform core)
+    {
         AudioManager audio = Scene.Add<AudioManager>(core);
         audio.music = Scene.Add<AudioSource>("Music", audio.transform);
         audio.sfx = Scene.Add<AudioSource>("Sfx", audio.transform);
         audio.click = Scene.Add<AudioSource>("Click", audio.transform);
-        // gm._options is read only after TitleLevel.PersistentPanels(gm) has run; its Options
-        // component is given this AudioManager.
-        gm._options.GetComponent<Options>().am = audio;
+        return audio;
+    }
 
-        CoreStuff coreStuff = Scene.Add<CoreStuff>(core);
+    // The info objects CoreStuff holds, each turned into a prefab, in the order they are stored.
+    static GameObject[] BuildInfoObjects()
+    {
         List<GameObject> info = new List<GameObject>();
         SkullInfo skulls = Scene.Add<SkullInfo>();
         // Six skulls, one for each type, with goals from 3 for Start up to 10000 for Travel.
@@ -69,7 +90,6 @@
         // epitaphs, so infoObjects ends up with eight entries in that order.
         info.AddRange(RoadLevel.InfoPrefabs());
         info.ForEach(go => Engine.Prefab(go));
-        coreStuff.infoObjects = info.ToArray();
-        Scene.Add<GameInitializer>();
+        return info.ToArray();
     }
 }
